When a commit or rollback fails, the object keeps the failed transaction. Every later command is attached to it, beginTran refuses to start a fresh one, and a second commit or rollback hits the same dead object. Recovery takes a disconnect, and that has the same flaw: if closing fails, the old connection is kept, and the next connect reuses it instead of opening a new one. A connection whose open fails is also dropped without being freed. Ending a transaction or a connection should always leave a clean state, even when the ending call fails.

The class holds one connection in mclsConn and at most one transaction in mclsTran. Every command method copies mclsTran onto the command it builds, so that field decides which transaction later work joins. beginTran only starts a transaction when mclsTran is null. connect only opens a connection when mclsConn is null. Both fields therefore act as state flags as well as resource handles, and the class works only if they are cleared whenever the thing they point to is finished.

The present lines clear them only on the success path. In commitTrans the field is reset on the line after mclsTran.Commit(). If Commit throws, that line never runs, the exception is wrapped and rethrown, and mclsTran still points at a transaction that has failed. rollBackTrans has the same shape around Rollback. In disconnect, mclsConn and mclsTran are nulled only after mclsConn.Close() returns. If Close throws, both fields survive.

Take a caller that runs beginTran, an execute, and then commitTrans while the link to the database drops. Commit throws and the caller gets the exception, which is correct. What follows is the problem. The caller probably retries by calling beginTran. Because mclsTran is not null, beginTran returns true and starts nothing. The next execute attaches the dead transaction to its command and fails. A rollBackTrans to tidy up calls Rollback on the same object, which probably throws again because the transaction is no longer usable, so the field is still not cleared. The caller then calls disconnect. If the connection is broken, Close may throw too, and mclsConn stays set. The following connect sees a non-null mclsConn, skips opening, and keeps the broken connection. It even ignores the new connection string, as its own comment says. The object cannot recover until it is thrown away.

There is a smaller leak of the same kind in connect. When Open fails, the catch sets mclsConn to null so that the next connect tries again. That part is right, but the OleDbConnection that was created is never disposed. It is simply forgotten.

The fix has to make ending a transaction or a connection unconditional. It should not change whether an error is reported. A failed commit must still throw, still wrapped the way it is today, because the caller has to know the work did not commit. What changes is what the object looks like afterwards. mclsTran must be null once commitTrans or rollBackTrans has tried to end the transaction, whatever the outcome. After disconnect has run, mclsConn and mclsTran must both be null, whatever Close did.

I considered clearing the field in each method's outer catch, next to the rethrow. That would repeat the same lines in four places, and it would still forget the objects without freeing them. Freeing them matters. An OleDbTransaction that is disposed while still active is probably rolled back by the provider. That is exactly the outcome wanted after a failed commit: nothing half-done stays held on the server. A connection that is disposed goes back to the pool or is closed for good. So I want two small private helpers. releaseTran moves mclsTran into a local, nulls the field and then disposes the local. releaseConn does the same for mclsConn. Nulling the field before disposing means that even a throwing Dispose cannot leave the field set. I catch that throw and send it to logoutput instead of letting it escape. Otherwise a cleanup failure would replace the commit or close failure that the caller actually needs to see.

In commitTrans and rollBackTrans, the reset line becomes a finally around the Commit or Rollback call that calls releaseTran. A failure still travels out to the existing outer catch and is wrapped as before. The debug log "commitTrans" or "rollBackTrans" is still written only when nothing threw, as now. With no open transaction, both methods still do nothing except log in debug mode.

In disconnect, I call releaseTran before Close. The open transaction is then rolled back and freed explicitly, instead of relying on Close to end it. The clearing of the connection moves into a new finally block that calls releaseConn. The existing catch still wraps and rethrows whatever Close threw, so callers that disconnect inside their own error handling see the same exception type as today. The documented case where disconnect throws because the connection was never opened still holds. releaseTran is a no-op when mclsTran is null, and mclsConn.Close() on a null field throws just as before, so the caller still gets the wrapped exception. releaseConn in the finally finds nothing to free. The comment above Close claimed that closing is what ends the transaction. It has to be rewritten to say that the transaction is freed first and that the connection is forgotten even when closing fails.

In connect, the catch calls releaseConn instead of only nulling mclsConn. The Japanese comment there still describes the intent: a connection that could not be opened is not kept, and the next connect opens it again. The new wrapped exception and the log of exc.Message are unchanged. A transaction cannot be pending at that point. The catch can only be reached through the branch where mclsConn was null, and after this change mclsTran is never left set without a connection. So releaseConn does not need to touch the transaction.

The file header says a transaction lasts until commitTrans or rollBackTrans clears it, and that disconnect closes and forgets both. Those sentences were only true on success. I am widening them to say this happens even when the commit, rollback or close itself fails, so the contract that callers read matches the code.

Here is the earlier example run through the new lines. beginTran, execute, then commitTrans throws. The caller still receives the wrapped exception, but mclsTran is now null and the failed transaction has been disposed. A following beginTran sees null and calls mclsConn.BeginTransaction(), so the retry really runs in a new transaction. If the connection itself is gone, that BeginTransaction throws, which is an honest error rather than silent reuse of a dead object. A second example: disconnect while Close throws. Today the exception comes out and mclsConn stays set, so connect with a new connection string is ignored. Afterwards the same exception comes out, mclsConn is null, and the next connect builds and opens a new OleDbConnection from the string it was given.

The command methods selectDb, selectDbSet and execute need no change. They read mclsTran at the moment they build a command, and the field is now never left pointing at a finished transaction. Each of their own failures already disposes only its command, which is correct. A failed statement should not end the caller's transaction on its own, because the caller decides whether to commit or roll back.

A test should pin down four things. After a commitTrans that throws, a beginTran followed by an execute runs in a fresh transaction instead of failing on the old one. After a rollBackTrans that throws, a second rollBackTrans does nothing instead of throwing again. After a disconnect that throws, a connect with a different connection string opens that new connection. And disconnect on an object that was never connected still throws a wrapped exception. Provoking a failing commit against a real provider is awkward. Closing or killing the session from the database side after an execute inside a transaction is probably the simplest way to get there.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through one OLE DB connection and at most one transaction, both held in fields. connect
  * opens the connection once. beginTran starts a transaction that every later selectDb, selectDbSet
- * and execute command joins until commitTrans or rollBackTrans clears it, and disconnect closes
- * and forgets both. connect must come first, because every other call uses the stored connection.
+ * and execute command joins until commitTrans or rollBackTrans clears it, even when the commit or
+ * rollback itself fails, and disconnect closes and forgets both, even when closing fails. connect
+ * must come first, because every other call uses the stored connection.
  * Debug mode logs each step, and failures are logged with their SQL and rethrown.
  */
 using System;
@@ -30,6 +31,51 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the held transaction and frees it. The field is cleared before the object is
+    /// disposed, so a failure while freeing cannot leave a finished transaction attached to later
+    /// commands. Disposing a transaction that is still active rolls it back.
+    /// </summary>
+    private void releaseTran()
+    {
+        OleDbTransaction clsTran = mclsTran;
+        mclsTran = null;
+        if (clsTran != null)
+        {
+            try
+            {
+                clsTran.Dispose();
+            }
+            catch (Exception exc)
+            {
+                // The failure that ended the transaction is the one the caller must see.
+                logoutput(exc.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held connection and frees it, so the next connect opens a new one. The field
+    /// is cleared before the object is disposed.
+    /// </summary>
+    private void releaseConn()
+    {
+        OleDbConnection clsConn = mclsConn;
+        mclsConn = null;
+        if (clsConn != null)
+        {
+            try
+            {
+                clsConn.Dispose();
+            }
+            catch (Exception exc)
+            {
+                // The failure that ended the connection is the one the caller must see.
+                logoutput(exc.Message);
+            }
+        }
+    }
+
     /// <summary>データベースオブジェクトを接続状態にする</summary>
     /// <param name="connStr">Connection文字列</param>
     /// <param name="timeOutValue">タイムアウトを秒数単位で指定する。0：無制限　1以上：秒指定</param>
@@ -61,7 +107,7 @@
         catch (Exception exc)
         {
             // 開けなかった接続は残さず、次のconnectで開き直す
-            mclsConn = null;
+            releaseConn();
             logoutput(exc.Message);
             // The original exception is kept as the inner exception.
             throw new Exception(exc.Message, exc);
@@ -73,11 +119,11 @@
     {
         try
         {
-            // Throws if the connection was never opened. Closing ends any open transaction with
-            // the connection, so the next connect starts without one.
+            // Throws if the connection was never opened. Any open transaction is freed first,
+            // which rolls it back, and the connection is forgotten even when closing fails, so
+            // the next connect opens a new one instead of keeping a broken one.
+            releaseTran();
             mclsConn.Close();
-            mclsConn = null;
-            mclsTran = null;
             if (debugMode)
             {
                 logoutput("disconnect");
@@ -86,6 +132,10 @@
         catch (Exception e)
         {
             throw new Exception(e.Message, e);
+        }
+        finally
+        {
+            releaseConn();
         }
     }
 
@@ -119,8 +169,17 @@
             // mode.
             if (mclsTran != null)
             {
-                mclsTran.Commit();
-                mclsTran = null;
+                try
+                {
+                    mclsTran.Commit();
+                }
+                finally
+                {
+                    // A commit that fails still ends the transaction here: it is freed, which
+                    // rolls back what was not committed, and forgotten, so later commands do not
+                    // join it and the next beginTran starts a new one. The failure is rethrown.
+                    releaseTran();
+                }
             }
             if (debugMode)
             {
@@ -139,8 +198,16 @@
         {
             if (mclsTran != null)
             {
-                mclsTran.Rollback();
-                mclsTran = null;
+                try
+                {
+                    mclsTran.Rollback();
+                }
+                finally
+                {
+                    // A rollback that fails still ends the transaction here, so a second
+                    // rollBackTrans does nothing instead of failing on the same transaction.
+                    releaseTran();
+                }
             }
             if (debugMode)
             {
